The save tests only ever check one move followed by one load. Several other save cases have no test:
- A second move in a later run must replace the first in the file rather than be ignored.
- A save file that cannot be read, such as one cut off by a crash, must not stop the game. It should fall back to the default data and leave a good file behind.
- An old-format save that has migrated must be written back at the current version.
- After a reset, the next run must save again.

Tests should cover each of these so that players do not lose their town or get stuck on a broken file.

Each test here but the migration test follows the same cycle. It plays from the start, changes something in the main area, calls NewRun so the game writes savedata.json, then plays again and reads the state back. The first test moves the ball to x greater than 1, checks that the file holds its ItemId, and checks that the next run puts it back. It then goes through the start scene's MainUI reset, checks that the file is gone, and checks that the ball returns to its default of about -4. The migration test writes a first-format file by hand, removing the version and shortening the type names. It checks that loading it logs the migration step and yields an ItemSaveData.

I see several gaps. Every load in the first test comes right after a single save, so nothing shows that a later change overwrites an earlier one. A saver that writes once and never updates would pass. Consider a ball dragged to 2 in one run and back towards -2 in the next. Today no test looks at the third run. I want it to find the ball near -2, not near 2.

Second, the third test asserts that "Something went wrong when loading in user save data" is not logged for a good file. The error path behind that message is never exercised, so a file the game cannot parse has no test at all. A half-written file is the realistic case: a crash or power loss during the write. I want to pin down four things for that case. The game still reaches TownScenes.MainArea. The failure is reported through that message. The ball falls back to its default -4. Leaving the game writes a complete file again at dataVersionNo 2 with the ball's ItemId in it. I expect the loader probably falls back to default data when parsing fails. That is the only sensible behaviour given the existing message, and the test states it as the contract.

To corrupt the file I cut the real saved text in half with Substring(0, saved.Length / 2), not some arbitrary garbage string. The result starts like valid save data, so the parser has to fail partway through, which is the harder case. Before cutting, I move the ball to 2 so that a partial read would be visible. If the loader somehow kept the ball's half of the data, the ball would land near 2, not -4.

Third, the migration test stops once the old file loads. It never checks that the migrated data is written back in the current format. If it were not, every run would keep re-running the migration on the old file. After the migrated load I play and call NewRun, then read the file. I assert it contains "\"dataVersionNo\": 2," and no longer contains the quoted short name "\"ItemSaveData\"". The long name "\"DRATEREX.Town.Core.ItemSaveData\"" does not contain that quoted string, because its opening quote comes before DRATEREX. The DoesNotContain check therefore only trips if short names survive.

Fourth, the first test ends by loading the defaults after the reset but never leaves that run. I add a NewRun and assert that the file exists again, so a reset cannot leave the game unable to save. The slot and animal test gains the same existence check right after its save, before it relies on the load.

For the overwrite case I write a separate test rather than extending the first one. The first test already ends in a reset, and squeezing a second move in before it would muddle what each assertion is about. The new test drags to 2 and requires x > 1, as the first test does. On the next run it reloads the ball and checks it is at the first position to two places. It then drags towards -2, requires x < -1, saves, and checks that a third run finds the ball at that second position. It also asserts that nothing logs "can't be found", as the slot test does, so a stale reference in the rewritten save would show up.

I considered asserting that the ballId appears exactly once in the file. The check "\"ItemId\": " + ballId is a prefix match, though: an id of 5 would also match 50 in another scene. Counting matches would give false failures, so I leave it out. The round trip through positions is what matters to a player anyway.

The header comment lists what the file tests, so it has to grow to name the overwrite, the unreadable-file fallback and the migrated rewrite. Otherwise it would describe less than the file does.

There are edge cases in the new drags. The -2 target sits between the default -4 and the first move, and the bound is checked loosely with < -1 rather than an exact value, as the existing x > 1 check does. In the corrupt-file test I reuse the existing -4f default with one decimal place, as the first test does, so both pin the same default.

Every call in the new lines is already used in this file in the same way, apart from Assert.DoesNotContain and string Substring. These are PlayFromStart, NewRun, DragWorld, InScene, SaveFile, TownTestKit.Item, World.Logged and File from System.IO. No new import is needed. No existing assertion is loosened or removed; the existing tests only gain checks and two cases are added.

@@ -1,6 +1,8 @@
 // Tests: J16 save and load: an item moved in the main area is written to savedata.json in the shared
 // folder when the game is left, a new run loads it back where it was, and the reset button of the
 // start scene's MainUI (on a run's first visit, over the intro) deletes the save so the default data comes back.
+// A later move overwrites the earlier one, an unreadable save falls back to the default data and is written
+// anew, and a migrated old-format save is written back at the current version.
 using System.IO;
 using DRATEREX.Town.Core;
 using TownHost.Town;
@@ -43,6 +45,39 @@
                 TownStartWorld.NewRun();
                 TownStartWorld.PlayFromStart();
                 Assert.Equal(-4f, TownTestKit.Item<ItemDraggable>(ballId).transform.position.x, 1);
+
+                // The run after the reset saves again, from the default data.
+                TownStartWorld.NewRun();
+                Assert.True(File.Exists(TownStartWorld.SaveFile));
+            }
+        }
+
+        [Fact]
+        public void ASecondMoveOverwritesTheFirstInTheSave()
+        {
+            using (TownStartWorld town = new TownStartWorld())
+            {
+                int ballId = TownPrefabs.StreetItems[0];
+                TownStartWorld.PlayFromStart();
+                ItemDraggable ball = TownTestKit.Item<ItemDraggable>(ballId);
+                TownStartWorld.DragWorld(ball.transform.position, new Vector3(2f, TownScenes.FloorPosition.y, 0f));
+                float firstMove = ball.transform.position.x;
+                Assert.True(firstMove > 1f, "the ball was dragged to x = " + firstMove);
+                TownStartWorld.NewRun();
+
+                // The next run starts with the ball where the first one left it and moves it back left.
+                TownStartWorld.PlayFromStart();
+                ball = TownTestKit.Item<ItemDraggable>(ballId);
+                Assert.Equal(firstMove, ball.transform.position.x, 2);
+                TownStartWorld.DragWorld(ball.transform.position, new Vector3(-2f, TownScenes.FloorPosition.y, 0f));
+                float secondMove = ball.transform.position.x;
+                Assert.True(secondMove < -1f, "the ball was dragged to x = " + secondMove);
+                TownStartWorld.NewRun();
+
+                // A third run finds the ball at the second place, not the first.
+                TownStartWorld.PlayFromStart();
+                Assert.Equal(secondMove, TownTestKit.Item<ItemDraggable>(ballId).transform.position.x, 2);
+                Assert.False(town.World.Logged("can't be found"));
             }
         }
 
@@ -55,6 +90,7 @@
                 TownTestKit.Lines(TownTestKit.HatLines);
                 TownStartWorld.DragWorld(CorePurposes.BallPosition, CorePurposes.SlotPosition);
                 TownStartWorld.NewRun();
+                Assert.True(File.Exists(TownStartWorld.SaveFile));
 
                 TownStartWorld.PlayFromStart();
                 Assert.Contains(TownTestKit.Item<ItemDraggable>(CorePurposes.BallId), GameObject.Find("Slot").GetComponent<ActionAreaAttach>().PossessedObjects);
@@ -87,6 +123,36 @@
         }
 
         [Fact]
+        public void UnreadableSaveFallsBackToTheDefaultDataAndIsWrittenAnew()
+        {
+            using (TownStartWorld town = new TownStartWorld())
+            {
+                int ballId = TownPrefabs.StreetItems[0];
+                TownStartWorld.PlayFromStart();
+                ItemDraggable ball = TownTestKit.Item<ItemDraggable>(ballId);
+                TownStartWorld.DragWorld(ball.transform.position, new Vector3(2f, TownScenes.FloorPosition.y, 0f));
+                TownStartWorld.NewRun();
+                Assert.True(File.Exists(TownStartWorld.SaveFile));
+
+                // The file is cut in half, as a crash while writing it would leave it.
+                string saved = File.ReadAllText(TownStartWorld.SaveFile);
+                File.WriteAllText(TownStartWorld.SaveFile, saved.Substring(0, saved.Length / 2));
+
+                // The next run still reaches the main area, with the ball at its default place.
+                TownStartWorld.PlayFromStart();
+                Assert.True(TownStartWorld.InScene(TownScenes.MainArea));
+                Assert.True(town.World.Logged("Something went wrong when loading in user save data"));
+                Assert.Equal(-4f, TownTestKit.Item<ItemDraggable>(ballId).transform.position.x, 1);
+
+                // Leaving it writes a whole file at the current version again.
+                TownStartWorld.NewRun();
+                string rewritten = File.ReadAllText(TownStartWorld.SaveFile);
+                Assert.Contains("\"dataVersionNo\": 2,", rewritten);
+                Assert.Contains("\"ItemId\": " + ballId, rewritten);
+            }
+        }
+
+        [Fact]
         public void SavedFileIsReadAsTheCurrentVersionAndAnOldOneMigrates()
         {
             using (TownStartWorld town = new TownStartWorld())
@@ -108,6 +174,13 @@
                 SaveDatabase migrated = SaveDataManager.LoadData(true);
                 Assert.True(town.World.Logged("Start implementing namespaced"));
                 Assert.IsType<ItemSaveData>(migrated.GetSceneItemData((int)Games.Street + (int)StreetScenes.House1)["10000HN0MHS8L"]);
+
+                // A run on the migrated file writes it back at the current version with the long type names.
+                TownStartWorld.PlayFromStart();
+                TownStartWorld.NewRun();
+                string rewritten = File.ReadAllText(TownStartWorld.SaveFile);
+                Assert.Contains("\"dataVersionNo\": 2,", rewritten);
+                Assert.DoesNotContain("\"ItemSaveData\"", rewritten);
             }
         }
     }
